A lookup around a direction gives back every point found near its coordinates, with nothing to say which is closest. A caller that wants just the best match, or the nearest few, has to sort the points and work out distances itself, starting from coordinates held as text. Please let callers ask for at most a given number of points, closest first, with equally distant points left in the order they were found. Asking for zero or fewer should give an empty list, and coordinates that are not valid numbers should give null. The existing lookups must behave exactly as they do now.

The loader offers two kinds of lookup today: GetValuesAsync, which asks for rows near the Direction's coordinates, and GetAllValuesAsync, which applies no spatial filter. Neither takes a limit or promises an order by distance. For a pick such as "the point the user most likely means", near is not enough; the caller needs nearest. The view model awaits GetValuesAsync with only a direction, so the most it can do is work with the whole list it receives.

Ranking outside this class is awkward because the coordinates live on the Direction as strings, XString and YString. Whoever ranks the points has to parse them, and has to do it with the same rules that ToSqlNumber uses, namely Float style and the invariant culture. If another class parsed with the current culture, "12.5" could be rejected or read as a different number, and the points would be sorted around somewhere other than the place that was queried. The loader already owns that parsing rule, so the ranking belongs here.

I want a separate method, GetNearestValuesAsync, which takes the direction and a maximum count and builds on GetValuesAsync. An optional parameter on GetValuesAsync would also compile for the view model, but it would give one method two ordering contracts depending on an argument. A separate name keeps the existing method untouched and makes the sorted result explicit at the call site. Because it goes through GetValuesAsync, it also works for every database type that method handles, with no second switch to maintain.

The other candidate is to sort and limit in SQL. That would transfer fewer rows, but the three vendors spell row limits and distance expressions differently, so it means three versions of one rule inside the DAOs. The rows are already restricted to the neighbourhood of the coordinates, so the list is probably short enough to sort in memory. If that proves wrong for a dense table, the limit can move into the queries later without changing what callers see.

To share the parsing rule I move the double.TryParse call into a small private TryParseNumber and let ToSqlNumber use it. The formatting half stays where it is, so ToSqlNumber still turns "12.5" into "12.5" and "1e3" into "1000", and still gives null for "12,5". All three DAOs pass XString and YString through it, so this is the one existing result I have to be careful not to disturb.

Take a direction with XString "12.5" and YString "40", and suppose the lookup finds (13.5, 40), (12.5, 40.5) and (10, 40) in that order. Today the caller gets whatever GetValuesAsync returns, here all three points with the second one closest. With the new method and a count of 2, the squared distances are 1, 0.25 and 6.25, so the result is (12.5, 40.5) followed by (13.5, 40). The square root would not alter that order, so I compare squares.

The coordinates should be parsed before the query is awaited. A Direction is an object the rest of the plugin holds on to, and its strings could probably change while the database is working; reading them first ties the ranking to the values present when the lookup starts. It also means that "12,5" returns null straight away, the same answer the DAOs give for such text. A null from GetValuesAsync is passed on as null, so an unsupported database type does not turn into an exception in the sort. OrderBy is a stable sort, which keeps equally distant points in the order they arrived, and Take yields nothing for zero or a negative count, so no extra check is needed for either.

Two assumptions deserve a look. The distance is planar and in the units of the coordinates, which is right for projected data but only approximate for degrees, where a step in longitude covers less ground than one in latitude. It also presumes that the returned MapPoint values use the same coordinate system as the Direction's strings. That is probably so, since the DAOs put those strings into the query that finds the points, but it should be confirmed in each DAO before anyone relies on the order.

Tests should pin down the example above, a count larger than the number of points (everything comes back, sorted), a tie that keeps its incoming order, a count of zero, and a direction with "12,5" as a coordinate giving null. The ordering cases need a database or some substitute behind the DAOs, because the loader creates them itself. ToSqlNumber can be checked directly from code with internal access, using "12.5", "1e3" and "12,5" to show that sharing the parser leaves its results alone.

@@ -1,13 +1,15 @@
 /*
  * Sends point lookups for a Direction to one of three vendor-specific DAOs, picked by the
  * Direction's DbType, and supplies the number-formatting helper those DAOs use before putting
- * coordinates into SQL. GetValuesAsync asks for rows near the Direction's coordinates, and
+ * coordinates into SQL. GetValuesAsync asks for rows near the Direction's coordinates,
+ * GetNearestValuesAsync keeps only the closest of those rows, sorted by distance, and
  * GetAllValuesAsync asks for rows with no spatial filter. The static constructor creates the three
  * DAO instances once, and every call shares them.
  */
 using Esri.ArcGISRuntime.Geometry;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using WELNEVEL.DirectionInfoPlugin.Models;
 using WELNEVEL.DirectionInfoPlugin.Models.Enums;
@@ -50,6 +52,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns at most maxCount of the points that GetValuesAsync finds, closest to the
+        /// Direction's coordinates first. Points at the same distance keep the order in which they
+        /// were found. The result is null if a coordinate is not a valid number or GetValuesAsync
+        /// returns null, and empty if maxCount is zero or less.
+        /// </summary>
+        public static async Task<List<MapPoint>> GetNearestValuesAsync(Direction direction, int maxCount)
+        {
+            // The coordinates are read before the query starts, so a change to the Direction while
+            // the query runs does not affect the sorting.
+            if (!TryParseNumber(direction.XString, out double x)
+                || !TryParseNumber(direction.YString, out double y))
+            {
+                return null;
+            }
+
+            var points = await GetValuesAsync(direction);
+            if (points == null)
+            {
+                return null;
+            }
+
+            return points
+                .OrderBy(point => SquaredDistance(point, x, y))
+                .Take(maxCount)
+                .ToList();
+        }
+
         public static async Task<List<MapPoint>> GetAllValuesAsync(Direction direction)
         {
             switch (direction.DbType)
@@ -67,13 +97,27 @@
             return null;
         }
 
+        private static double SquaredDistance(MapPoint point, double x, double y)
+        {
+            // Planar distance in the units of the coordinates. The square root would not change
+            // the order of the points, so it is left out.
+            double deltaX = point.X - x;
+            double deltaY = point.Y - y;
+            return deltaX * deltaX + deltaY * deltaY;
+        }
+
+        private static bool TryParseNumber(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         internal static string ToSqlNumber(string value)
         {
             // The value is parsed with the invariant culture and written back with the round-trip
             // "R" format, so it always uses a dot decimal. For example, "12.5" stays "12.5" and
             // "1e3" becomes "1000". Float style does not allow thousands separators, so "12,5"
             // fails to parse and yields null, and each DAO then returns null without querying.
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            return TryParseNumber(value, out double number)
                 ? number.ToString("R", CultureInfo.InvariantCulture)
                 : null;
         }
